The four-line editor repeats the same handling for every line. Splitting and joining the text name each of the four boxes in turn. The numbers 4, 20 and 80 are written out in several places. The form setup repeats an almost identical block for each text box and each numbered label, differing only in position, name and tab order.

Adding a line or changing the line width would mean editing many scattered copies that must stay in step. Please collapse this repetition so each line is handled the same way from one place. The editor's behaviour, layout and text format must stay exactly as they are.

The form edits an 80-character string as four lines of 20. ParseString pads the raw string to 80 characters with string.Format("{0,-80}", ...) when it is shorter. It then cuts four 20-character substrings into m_Strings and assigns ctlText1 to ctlText4 one by one. ConcatenateString does the reverse. It reads the four boxes by name, pads any text shorter than 20 with string.Format("{0,-20}", ...), and appends the results to m_EGStringRaw. The line count 4 and the width 20 are written as literals in both methods. The total 80 appears in ParseString as both a comparison bound and a format width.

InitializeComponent holds the worst of it. Each of ctlText1 to ctlText4 gets six assignments: Font, Location, MaxLength, Name, Size and TabIndex. Only the Location's Y value, the name and the tab index differ between them, and they are written out of order: 3, 4, 1, 2. The four labels follow the same pattern with six assignments each. Their Y positions are 15, 36, 57 and 78, and their tab indexes run from 37 to 40. The BeginInit and EndInit casts are also repeated per box. None of this is wrong, but the values follow simple rules and are spelled out by hand. The editor Y positions are 12 + 21·i. The label Y positions are 15 + 21·i. The label tab index is 37 + i. The editor tab index is i. The names are the prefix plus i + 1.

I want one source of truth for the shape of the data. I will add two private constants, LineCount (4) and LineLength (20), and size m_Strings with LineCount. MaxLength on each box then comes from LineLength, so the 20-character limit in the UI and the 20-character slices in the code cannot drift apart. The doc comment on ConcatenateString still says MaxLength 20 and 80 characters. Both remain true, so it needs no change.

To loop over the boxes I need them in order. I will add a private array field, m_TextBoxes, holding ctlText1 to ctlText4. I will fill it inside InitializeComponent right after the controls are created, not in the constructor. The BeginInit and EndInit loops in InitializeComponent need it, and it will exist before anything else in the class can run. The four named fields stay as they are. The Controls.Add calls still use them, and keeping them costs nothing. The labels only need ordering during setup, so a local array in InitializeComponent is enough.

In ParseString I will replace the conditional string.Format padding with PadRight(LineCount * LineLength). PadRight leaves a string that is already long enough untouched and right-pads a shorter one with spaces. That is exactly what the length check plus the "{0,-80}" format does today, so the if can go. One loop then slices each 20-character piece into m_Strings and writes it into the matching box. The present code fills all four strings before touching any box, while the new loop interleaves the two steps. No TextChanged or similar handler is wired up in InitializeComponent, so the order makes no observable difference.

ConcatenateString becomes a loop that reads m_TextBoxes[i].Text, applies PadRight(LineLength), stores the result in m_Strings[i] and appends it to m_EGStringRaw. PadRight is a no-op when the text is already 20 or longer, which matches the current "if shorter than 20, format to width 20" branch. On null the old code would already throw on .Length before formatting, so moving to PadRight does not change the failure. The editor probably never returns null for Text anyway.

For the form setup I considered two options. One is to keep the designer-style flat listing and merely reorder it. The other is to move the per-line assignments into two small static helpers that take the control and its zero-based index. The flat listing would keep the repetition, which is the whole complaint. So I will go with helpers named InitializeLineEditor and InitializeLineLabel, placed just before InitializeComponent.

The editor helper sets a new Courier New 8.25 bold font, Location (33, 12 + index·21), MaxLength from LineLength, Name "ctlText" + (index + 1), Size (175, 21) and TabIndex index. The label helper sets AutoSize, Location (10, 15 + index·21), Name "ultraLabel" + (index + 1), Size (10, 14), TabIndex 37 + index, and Text (index + 1).ToString(). Each editor still gets its own Font instance, as it does today. A single loop in InitializeComponent calls both helpers for i from 0 to LineCount − 1.

There is one trade-off. The Windows Forms designer cannot round-trip helper calls or loops inside InitializeComponent. This class declares InitializeComponent itself rather than through a separate designer partial, and it also sets Infragistics properties by hand. So it is probably maintained as code, and I accept that cost.

The BeginInit calls become a foreach over m_TextBoxes, and so do the EndInit calls. The old order was 3, 4, 1, 2 and the new order is 1 to 4. ISupportInitialize on independent controls does not depend on the order between siblings, and each control still gets BeginInit before its properties are set and EndInit after. The Controls.Add sequence governs z-order and tab flow together with TabIndex, so I leave it exactly as it is. The form-level properties and the button setup are already single instances and are out of scope.

Tracing two examples confirms the behaviour is unchanged. Take EGString "HELLO", five characters. Today the length check is true, the format yields "HELLO" followed by 75 spaces, box 1 shows "HELLO" plus 15 spaces, and boxes 2 to 4 show 20 spaces each. With PadRight(80) the raw string and the four slices are the same. Now take a user who types "AB" in box 1, leaves box 2 as 20 spaces, and clears boxes 3 and 4 to empty strings. Today ConcatenateString produces "AB" plus 18 spaces, then 20 spaces, then 20 and 20 from the padded empties, 80 characters in all. The loop with PadRight(20) produces the same 80 characters.

A raw string longer than 80 also behaves the same. Neither version truncates it, both slice the first 80 into the boxes, and the extra tail stays in m_EGStringRaw until OK rebuilds it from the boxes.

A test should pin down several things. An input shorter than 80 round-trips through ParseString and ConcatenateString into exactly 80 characters with its text preserved. An empty box contributes 20 spaces. Each box still has MaxLength 20, tab indexes 0 to 3 in top-to-bottom order, and names ctlText1 to ctlText4. The label positions and texts "1" to "4" are unchanged. Comparing Location values of the controls after construction against the old literals (12, 33, 54, 75 and 15, 36, 57, 78) would catch an arithmetic slip in the helpers.

@@ -39,7 +39,13 @@
 
 		private string m_EGStringRaw = "                                                                                                                                                                                                                                                ";
 
-		private string[] m_Strings = new string[4];
+		private const int LineCount = 4;
+
+		private const int LineLength = 20;
+
+		private UltraTextEditor[] m_TextBoxes;
+
+		private string[] m_Strings = new string[LineCount];
 
 		public IWindowsFormsEditorService m_wfes;
 
@@ -69,18 +75,12 @@
 
 		private void ParseString()
 		{
-			if (m_EGStringRaw.Length < 80)
-			{
-				m_EGStringRaw = string.Format("{0,-80}", m_EGStringRaw);
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				m_Strings[i] = m_EGStringRaw.Substring(i * 20, 20);
-			}
-			ctlText1.Text = m_Strings[0];
-			ctlText2.Text = m_Strings[1];
-			ctlText3.Text = m_Strings[2];
-			ctlText4.Text = m_Strings[3];
+			m_EGStringRaw = m_EGStringRaw.PadRight(LineCount * LineLength);
+			for (int i = 0; i < LineCount; i++)
+			{
+				m_Strings[i] = m_EGStringRaw.Substring(i * LineLength, LineLength);
+				m_TextBoxes[i].Text = m_Strings[i];
+			}
 		}
 
 		/// <summary>
@@ -89,17 +89,10 @@
 		/// </summary>
 		private void ConcatenateString()
 		{
-			m_Strings[0] = ctlText1.Text;
-			m_Strings[1] = ctlText2.Text;
-			m_Strings[2] = ctlText3.Text;
-			m_Strings[3] = ctlText4.Text;
 			m_EGStringRaw = "";
-			for (int i = 0; i < 4; i++)
-			{
-				if (m_Strings[i].Length < 20)
-				{
-					m_Strings[i] = string.Format("{0,-20}", m_Strings[i]);
-				}
+			for (int i = 0; i < LineCount; i++)
+			{
+				m_Strings[i] = m_TextBoxes[i].Text.PadRight(LineLength);
 				m_EGStringRaw += m_Strings[i];
 			}
 		}
@@ -132,6 +125,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void InitializeLineEditor(UltraTextEditor editor, int index)
+		{
+			editor.Font = new Font("Courier New", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			editor.Location = new Point(33, 12 + index * 21);
+			editor.MaxLength = LineLength;
+			editor.Name = "ctlText" + (index + 1);
+			editor.Size = new Size(175, 21);
+			editor.TabIndex = index;
+		}
+
+		private static void InitializeLineLabel(Infragistics.Win.Misc.UltraLabel label, int index)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(10, 15 + index * 21);
+			label.Name = "ultraLabel" + (index + 1);
+			label.Size = new Size(10, 14);
+			label.TabIndex = 37 + index;
+			label.Text = (index + 1).ToString();
 		}
 
 		private void InitializeComponent()
@@ -146,10 +159,12 @@
 			ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
-			((ISupportInitialize)ctlText3).BeginInit();
-			((ISupportInitialize)ctlText4).BeginInit();
-			((ISupportInitialize)ctlText1).BeginInit();
-			((ISupportInitialize)ctlText2).BeginInit();
+			m_TextBoxes = new UltraTextEditor[] { ctlText1, ctlText2, ctlText3, ctlText4 };
+			Infragistics.Win.Misc.UltraLabel[] labels = new Infragistics.Win.Misc.UltraLabel[] { ultraLabel1, ultraLabel2, ultraLabel3, ultraLabel4 };
+			foreach (UltraTextEditor textBox in m_TextBoxes)
+			{
+				((ISupportInitialize)textBox).BeginInit();
+			}
 			SuspendLayout();
 			ultraButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			ultraButton2.DialogResult = DialogResult.Cancel;
@@ -167,54 +182,11 @@
 			ultraButton1.TabIndex = 4;
 			ultraButton1.Text = "OK";
 			ultraButton1.Click += new EventHandler(ultraButton1_Click);
-			ctlText3.Font = new Font("Courier New", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			ctlText3.Location = new Point(33, 54);
-			ctlText3.MaxLength = 20;
-			ctlText3.Name = "ctlText3";
-			ctlText3.Size = new Size(175, 21);
-			ctlText3.TabIndex = 2;
-			ctlText4.Font = new Font("Courier New", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			ctlText4.Location = new Point(33, 75);
-			ctlText4.MaxLength = 20;
-			ctlText4.Name = "ctlText4";
-			ctlText4.Size = new Size(175, 21);
-			ctlText4.TabIndex = 3;
-			ctlText1.Font = new Font("Courier New", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			ctlText1.Location = new Point(33, 12);
-			ctlText1.MaxLength = 20;
-			ctlText1.Name = "ctlText1";
-			ctlText1.Size = new Size(175, 21);
-			ctlText1.TabIndex = 0;
-			ctlText2.Font = new Font("Courier New", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			ctlText2.Location = new Point(33, 33);
-			ctlText2.MaxLength = 20;
-			ctlText2.Name = "ctlText2";
-			ctlText2.Size = new Size(175, 21);
-			ctlText2.TabIndex = 1;
-			ultraLabel1.AutoSize = true;
-			ultraLabel1.Location = new Point(10, 15);
-			ultraLabel1.Name = "ultraLabel1";
-			ultraLabel1.Size = new Size(10, 14);
-			ultraLabel1.TabIndex = 37;
-			ultraLabel1.Text = "1";
-			ultraLabel2.AutoSize = true;
-			ultraLabel2.Location = new Point(10, 36);
-			ultraLabel2.Name = "ultraLabel2";
-			ultraLabel2.Size = new Size(10, 14);
-			ultraLabel2.TabIndex = 38;
-			ultraLabel2.Text = "2";
-			ultraLabel3.AutoSize = true;
-			ultraLabel3.Location = new Point(10, 57);
-			ultraLabel3.Name = "ultraLabel3";
-			ultraLabel3.Size = new Size(10, 14);
-			ultraLabel3.TabIndex = 39;
-			ultraLabel3.Text = "3";
-			ultraLabel4.AutoSize = true;
-			ultraLabel4.Location = new Point(10, 78);
-			ultraLabel4.Name = "ultraLabel4";
-			ultraLabel4.Size = new Size(10, 14);
-			ultraLabel4.TabIndex = 40;
-			ultraLabel4.Text = "4";
+			for (int i = 0; i < LineCount; i++)
+			{
+				InitializeLineEditor(m_TextBoxes[i], i);
+				InitializeLineLabel(labels[i], i);
+			}
 			AcceptButton = ultraButton1;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -238,10 +210,10 @@
 			ShowInTaskbar = false;
 			Load += new EventHandler(EGStringEditor4X20_Load);
 			FormClosed += new FormClosedEventHandler(EGStringEditor4X20_FormClosed);
-			((ISupportInitialize)ctlText3).EndInit();
-			((ISupportInitialize)ctlText4).EndInit();
-			((ISupportInitialize)ctlText1).EndInit();
-			((ISupportInitialize)ctlText2).EndInit();
+			foreach (UltraTextEditor textBox in m_TextBoxes)
+			{
+				((ISupportInitialize)textBox).EndInit();
+			}
 			ResumeLayout(false);
 			PerformLayout();
 		}
